On a `URLLoader`, registering a listener for an I/O error, a security error or either HTTP status event silently discards whichever of those was registered earlier, because all four event names have the same value, "?". A status handler can then be handed back for a failure, or the reverse. Each of these events should keep its own listener, and failure and status lookups must never return each other's. A loader with only one of the two error listeners, or one of the two status listeners, should still get it for both. Code passing "?" directly must keep working.

The loader keeps its listeners in `Callbacks`, a dictionary keyed by event name, and `addEventListener` writes through the indexer. That is sound as long as different events have different names. They do not: `IO_ERROR`, `SECURITY_ERROR`, `HTTP_RESPONSE_STATUS` and `HTTP_STATUS` are all the string "?". Four constants that look independent at the call site therefore address one slot, and the comment over `IO_ERROR` admits it: the last one registered replaces the others.

Take a loader on which a caller registers `OnSilentError` under `IO_ERROR` and then `OnResponseStatus` under `HTTP_RESPONSE_STATUS`. Today the dictionary ends up with one entry, "?" mapped to `OnResponseStatus`. Asking for `IO_ERROR` gives `OnResponseStatus`, and the error handler is gone without any exception. Swap the two registrations and the status handler is the one that vanishes. The outcome depends purely on call order, which nobody writing those two lines would expect.

The cause is the values, so the values are what I change. The existing `COMPLETE` is "complete", so I follow that form and use "ioError", "securityError", "httpResponseStatus" and "httpStatus". The constant names stay, so code that refers to them compiles as it does now. With the same two registrations, the dictionary then holds "ioError" mapped to `OnSilentError` and "httpResponseStatus" mapped to `OnResponseStatus`, and each lookup returns its own handler in either order.

Distinct values alone would be too blunt, though. The Parse code registers its status handler under `HTTP_RESPONSE_STATUS`, while the DeltaDNA code registers under `HTTP_STATUS`. Whatever raises the status event probably asks for only one of these names, and at present either registration satisfies it, by accident of the shared value. If I only split the names, one of those two callers could stop hearing about status altogether. That would swap a visible muddle for a quieter loss.

So I treat the names as two pairs. The two errors both report a failed request, and the two status names both report an HTTP status. `getEventListener` looks for the exact name first, and only if nothing was ever registered under it does it try the other name of the pair. With just `OnStatus` under `HTTP_STATUS`, a lookup of `HTTP_RESPONSE_STATUS` gives `OnStatus` today through the shared "?", and gives `OnStatus` afterwards through the pair.

The pairs deliberately do not reach across to each other. With only that `OnStatus` registered, asking for `IO_ERROR` today also returns `OnStatus`, and afterwards it returns null. This is a difference a caller can notice, and it is a wanted one: a status handler is not a failure handler. I considered falling back to the most recent of all four, which would preserve more of the present results, but it would keep half of the defect alive for any loader with no error listener.

That null deserves a check before this goes in. The method already returns null for an unregistered name, so its callers should be prepared for it, but the code that raises failures may have grown used to always finding something under "?". It still has to be checked that it tests the result before invoking it, and that no caller relies on a status handler to learn about a failed request.

There is also the raw value to consider. The request manager fetches its completion callback with the literal "complete" and not with the constant, so it is plausible that other code spells out "?" in the same way. Besides, these are C# `const` members, whose values are copied into any assembly that uses them when it is compiled. An assembly that is not rebuilt would go on passing "?" even though its source names `IO_ERROR`. I want both cases to behave as they do now.

For lookups, `LastSharedCallback` remembers the callback most recently registered under any error or status name, and `getEventListener` returns it when asked for "?". That is exactly what the single slot gives today: after `OnSilentError` under `IO_ERROR` and then `OnResponseStatus` under `HTTP_RESPONSE_STATUS`, "?" yields `OnResponseStatus` under both the present and the new lines. For registrations, passing "?" writes the callback under all four names, so it still answers for each of them and still overrides whatever was there before. A later registration under one specific name then replaces only that name.

The alternative of keeping a list of callbacks per name, or combining them into one multicast delegate, also suggests itself, because it too would stop handlers from disappearing. I leave it out. It would not tell a failure from a status, since both would still sit under "?" and every handler would run for every event. It would also alter `COMPLETE`: the download manager registers an anonymous delegate there, and if a loader is ever given a second one, replacement keeps a single call where a list would make two. One listener per name is a reasonable rule; it only needs the names to be real.

The edge cases around null keep their shape. Registering a null callback stores null under that name, and because the lookup is decided by whether the key exists and not by whether the value is null, a name cleared this way returns null and does not pick up its partner's handler. A null event name still ends in an `ArgumentNullException` from the dictionary in both methods, since it matches neither "?" nor any pair before the dictionary is touched. A name outside the four has no pair, so "complete" is stored and found as before and never touches `LastSharedCallback`.

The pairing itself goes into one small private function, `GetPairedEventName`, which returns null for any name without a partner. Both methods need that knowledge: the lookup uses it to find the partner, and the registration uses it to decide whether the callback counts for "?". A `switch` over the constants has the further merit that the compiler rejects duplicate case labels, so giving two of these four events the same value again would fail the build instead of losing listeners at run time.

The comment on `IO_ERROR` describes the collision as a fact and would become false, so it has to be rewritten. I also want a short description on `SECURITY_ERROR` and on each of the HTTP names stating which partner answers when it has no listener of its own, because that rule is not something a reader would guess from a constant.

Tests should pin the results on a bare `URLLoader`, with no request needed. Register four different callbacks under the four names, in more than one order, and expect each back. Register only one of a pair and expect it for both names of that pair and null for the other pair. Register through "?" and expect it for all four, then override one name and expect the other three unchanged. Look up "?" after several registrations and expect the latest. Finally, register twice under `COMPLETE` and expect only the second.

@@ -72,7 +72,15 @@
 	public class URLLoader
 	{
 
+		// The single value that once stood for every error and status event. Callers that pass it
+		// directly, or were compiled with it, are still served.
+		private const string SharedEventName = "?";
+
 		private Dictionary<string, Event.EventCallback> Callbacks = new Dictionary<string, Event.EventCallback>();
+
+		// The callback most recently registered under any error or status name. A lookup of the
+		// shared name returns it.
+		private Event.EventCallback LastSharedCallback = null;
 
 		public URLRequest Request{get;private set;}
 		public float Progress {get; set;}
@@ -90,18 +98,73 @@
 
 		public void addEventListener(string eventName,Event.EventCallback callback)
 		{
+			if (eventName == SharedEventName)
+			{
+				// The shared name does not say which event is meant, so the callback answers for
+				// all of them.
+				Callbacks[IOErrorEvent.IO_ERROR] = callback;
+				Callbacks[SecurityErrorEvent.SECURITY_ERROR] = callback;
+				Callbacks[HTTPStatusEvent.HTTP_RESPONSE_STATUS] = callback;
+				Callbacks[HTTPStatusEvent.HTTP_STATUS] = callback;
+				LastSharedCallback = callback;
+				return;
+			}
+
 			// Assigning through the indexer replaces any earlier callback under the same name, so
 			// each event name holds one listener.
 			Callbacks[eventName] = callback;
+
+			// Only the error and status names have a pair, and only they count for the shared name.
+			if (GetPairedEventName(eventName) != null)
+			{
+				LastSharedCallback = callback;
+			}
 		}
 
 		public Event.EventCallback getEventListener(string eventName)
 		{
+			if (eventName == SharedEventName)
+			{
+				return LastSharedCallback;
+			}
+
 			Event.EventCallback callback = null;
-			var bFound = Callbacks.TryGetValue(eventName, out callback);
-
-			// Returns null when no listener is registered under that name.
-			return bFound ? callback : null;
+			if (Callbacks.TryGetValue(eventName, out callback))
+			{
+				return callback;
+			}
+
+			// Callers often register only one name of a pair, so the other name finds that listener.
+			var sPairedName = GetPairedEventName(eventName);
+			if (sPairedName != null && Callbacks.TryGetValue(sPairedName, out callback))
+			{
+				return callback;
+			}
+
+			// Returns null when no listener is registered under that name or its pair.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the other name of an error or status pair, or null for any other event. Errors
+		/// pair only with errors and statuses only with statuses, so neither kind of listener is
+		/// returned for the other.
+		/// </summary>
+		private static string GetPairedEventName(string eventName)
+		{
+			switch (eventName)
+			{
+				case IOErrorEvent.IO_ERROR:
+					return SecurityErrorEvent.SECURITY_ERROR;
+				case SecurityErrorEvent.SECURITY_ERROR:
+					return IOErrorEvent.IO_ERROR;
+				case HTTPStatusEvent.HTTP_RESPONSE_STATUS:
+					return HTTPStatusEvent.HTTP_STATUS;
+				case HTTPStatusEvent.HTTP_STATUS:
+					return HTTPStatusEvent.HTTP_RESPONSE_STATUS;
+				default:
+					return null;
+			}
 		}
 	}
 
@@ -130,21 +193,35 @@
 	public class IOErrorEvent : Event
 	{
 		/// <summary>
-		/// IO_ERROR, SECURITY_ERROR and both HTTP names share one value, so in a loader's
-		/// dictionary they share a single listener and the last one registered replaces the others.
-		/// </summary>
-		public const string IO_ERROR = "?";
+		/// Each error and status name needs a value of its own, because a loader keeps one listener
+		/// per value. Without a listener of its own, IO_ERROR is answered by the one registered
+		/// for SECURITY_ERROR.
+		/// </summary>
+		public const string IO_ERROR = "ioError";
 	}
 
 	public class SecurityErrorEvent : Event
 	{
-		public const string SECURITY_ERROR = "?";
+		/// <summary>
+		/// Without a listener of its own, SECURITY_ERROR is answered by the one registered for
+		/// IO_ERROR.
+		/// </summary>
+		public const string SECURITY_ERROR = "securityError";
 	}
 
 	public class HTTPStatusEvent : Event
 	{
-		public const string HTTP_RESPONSE_STATUS = "?";
-		public const string HTTP_STATUS = "?";
+		/// <summary>
+		/// Without a listener of its own, HTTP_RESPONSE_STATUS is answered by the one registered
+		/// for HTTP_STATUS.
+		/// </summary>
+		public const string HTTP_RESPONSE_STATUS = "httpResponseStatus";
+
+		/// <summary>
+		/// Without a listener of its own, HTTP_STATUS is answered by the one registered for
+		/// HTTP_RESPONSE_STATUS.
+		/// </summary>
+		public const string HTTP_STATUS = "httpStatus";
 	}
 
 	public class ErrorEvent : Event
